The scanner inside the view always asks for 250 by 250, and callers have no way to change that. A page that needs a wider, taller or layout-driven scan area has to reach through the exposed `Scanner` and override the sizes by hand. That also cannot be done from XAML or through bindings. The scan area's width and height should be settable on the view itself, bindable like `Source`, with today's 250 by 250 kept as the default.

Right now the constructor builds a `ZXingScannerView` with `WidthRequest = 250` and `HeightRequest = 250` and makes it the view's only content. The comment above it calls this a fixed request. The only way to get a different size is the `Scanner` getter. That works from code-behind, but it is not a bindable property, so XAML markup, styles and bindings cannot touch the size. The view already shows how it prefers to be configured: `Source` is a `BindableProperty` with a change callback. The scan area's size is the obvious next thing a page wants to set the same way.

I plan to add two bindable properties, `ScannerWidth` and `ScannerHeight`, both of type double with a default of 250.0. Each one's `propertyChanged` callback writes the new value straight into the scanner's `WidthRequest` or `HeightRequest`. The constructor reads the current property values when it creates the scanner, instead of using the literals.

I am choosing two properties over a single square size. Camera previews are often wanted wider than tall, and a single size would force a square just as today's code does. I am also not using the view's own `WidthRequest`/`HeightRequest`. Those size the `ContentView` as a whole, and pages may already rely on them, so they should stay independent of the scanner's request. The literal default must be `250.0` rather than `250`. `BindableProperty.Create` checks the default against the declared `typeof(double)` and would reject a boxed int.

Timing matters here. Bindable property defaults do not raise `propertyChanged`. So the constructor has to apply them itself, which is why it reads `ScannerWidth` and `ScannerHeight` in the object initializer. Calling `GetValue` on `this` there is safe because the properties live on the view, not on the scanner. Any later set, from XAML or a binding, happens after construction, so `scanner` is already assigned when the callback casts the bindable and writes to it. Xamarin.Forms treats -1 as "no request", so setting a property to -1 lets the scanner size itself from the layout. That is a useful escape hatch, and it needs no extra code. The `Source` region and `OnSourceChanged` are untouched. The constructor comment has to change, because the size is no longer fixed.

Two examples. A view created with no settings gives the scanner `WidthRequest` 250 and `HeightRequest` 250, under both the present and the new code. Markup that sets `ScannerWidth="320"` and `ScannerHeight="180"` does not load today, because there is no such property and XAML loading fails. With the change the scanner requests 320 by 180. A test should pin down these points: the 250 defaults after construction, that setting each property updates only the matching request on `Scanner`, and that -1 passes through unchanged.

@@ -43,14 +43,58 @@
 
         #endregion
 
+        #region Scanner size properties
+
+        /// <summary>
+        /// Identifies the <see cref="ScannerWidth"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty ScannerWidthProperty =
+            BindableProperty.Create(
+                nameof(ScannerWidth),
+                typeof(double),
+                typeof(ZxingView),
+                defaultValue: 250.0,
+                propertyChanged: (bindable, oldValue, newValue) => ((ZxingView)bindable).scanner.WidthRequest = (double)newValue);
+
+        /// <summary>
+        /// Identifies the <see cref="ScannerHeight"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty ScannerHeightProperty =
+            BindableProperty.Create(
+                nameof(ScannerHeight),
+                typeof(double),
+                typeof(ZxingView),
+                defaultValue: 250.0,
+                propertyChanged: (bindable, oldValue, newValue) => ((ZxingView)bindable).scanner.HeightRequest = (double)newValue);
+
+        /// <summary>
+        /// Gets or sets the width requested for the scanner. Defaults to 250; -1 leaves it unset.
+        /// </summary>
+        public double ScannerWidth
+        {
+            get { return (double)GetValue(ScannerWidthProperty); }
+            set { SetValue(ScannerWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the height requested for the scanner. Defaults to 250; -1 leaves it unset.
+        /// </summary>
+        public double ScannerHeight
+        {
+            get { return (double)GetValue(ScannerHeightProperty); }
+            set { SetValue(ScannerHeightProperty, value); }
+        }
+
+        #endregion
+
         public ZxingView()
         {
-            // Fixed 250x250 request; the scanner is the only content of this view and is exposed
-            // through Scanner.
+            // Size request comes from ScannerWidth/ScannerHeight (250x250 by default); the scanner
+            // is the only content of this view and is exposed through Scanner.
             scanner = new ZXingScannerView
             {
-                WidthRequest = 250,
-                HeightRequest = 250
+                WidthRequest = ScannerWidth,
+                HeightRequest = ScannerHeight
             };
             Content = scanner;
         }
